The matrix tests only ever turn a room by half turns. Yet a real drag can turn a room a quarter at a time, and nothing checks that a quarter-turned room shows its doors on the correct sides. Nothing checks either that the free cells around such a room ask for the right sides, including a door that faces the edge of the grid. I want cases that pin down quarter and three-quarter turns, and a full turn that brings a room back to how it started. They should hold whichever way the room is turned.

The fixture builds a 3 by 3 grid with the start room at (1, 1). Two movable blocks come with it: 'WDDW' as room and 'DWWD' as other. The constructor comment explains what they are for. 'WDDW' fits above the start only after a half turn, and 'DWWD' is tried against most cells and refused. The rotation in the placement test is `room.transform.Rotate(0f, 0f, 180f)`. Other turns in the suite also go through Rotate by 180 degrees. So a half turn is the only rotation the matrix is asked to understand.

A half turn is the easy case. It swaps up with down and right with left. A mapping that got the order of the sides wrong in one direction, or that misread a quarter-turn angle, would still pass every check that only uses 180. Side matching in the current rotation is the whole job of LevelMatrix. So a quarter turn is the obvious gap in what these tests cover.

The difficulty is that I do not want the tests to depend on which way a positive angle turns a block in the side mapping. That is a convention of Block, not of the matrix. The way round it is a room that looks the same whichever way it is given a quarter turn. 'DWDW' has doors up and down. Turned a quarter either way, or three quarters, it must show 'WDWD', with walls up and down and doors right and left. A full turn must give 'DWDW' again. I add it to the fixture as a third block, corridor, built the same way as the other two in Host.Build.

Trying several turns in a row with Rotate would add the turns together. A loop over 90 and then -90 would leave the block unturned on the second pass. I therefore add a small helper, TurnTo. It sets the rotation outright with `Quaternion.Euler(0f, 0f, degrees)`, so each case in a loop starts from the angle it names. I leave the existing Rotate calls alone. The placement test deliberately says "a second half turn", and those comments depend on turns adding up.

The first new test checks placement and refusal against the start. The start, with its half turn, shows 'WWDD': walls up and right, doors down and left. The unturned corridor at Cell(1, 0), which is (8, 5), has a right wall where the start's left door needs a door, so PlaceAt returns null. Then the test loops over 90, -90 and 270. At each turn it expects Sides to read 'WDWD' and expects placement below the start, at Cell(0, 1), to fail. The top wall there meets the start's down door. After the loop, added must still be empty, because no failed attempt may raise OnCellAdded.

Next comes TurnTo(corridor, 360). That must read 'DWDW' again and still be refused at (1, 0). This catches a mapping that treats 360 as something other than no turn. Finally TurnTo(corridor, 90) places it at (1, 0). The added list must then be exactly [(8, 5)].

The second new test looks at the free cells after a quarter-turned room is placed. Today, with only the start on the grid, CalculateAllPossibleConfigurations returns the four cells beside the start, (0, 1), (1, 0), (1, 2) and (2, 1). With the turned corridor at (1, 0), that cell drops out. The two empty cells beside the corridor, (0, 0) and (2, 0), come in. Sorted, the keys are (0, 0), (0, 1), (1, 2), (2, 0), (2, 1).

The corridor's down wall makes (0, 0) read "Up: Wall, Down: None, Right: None, Left: None". Its up wall makes (2, 0) read "Up: None, Down: Wall, Right: None, Left: None". Its left door faces column -1, which is off the grid, so no key asks for it. This is a case the present tests never reach: a quarter-turned room with a side against the edge.

The start's own requests must not change because a neighbour was added. So (0, 1) still asks for an up door, (1, 2) for a left wall and (2, 1) for a down wall. (0, 1) and (0, 0) are both empty, so neither asks anything of the other. Their Right and Left stay None.

I also sharpen the existing placement test. It reasons about the room's sides only in comments: unturned, its down side is a door; after the half turn it shows up door, right wall, down wall, left door. I assert Sides(room) equal to 'WDDW' before the first attempt and 'DWWD' after the half turn. Those strings follow from the constructor's 'WDDW' and from the comment. That way a wrong half-turn mapping shows up as a wrong string, not only as a refused placement. I drop none of the existing checks.

I considered asserting that GetAvailableCell returns something for a quarter-turned corridor. The tests only ever compare its result with null, though, and the type and side effects of a positive result are not pinned anywhere I can lean on. Placement through PlaceAt already answers the question and gives a cell event to count. I also considered an end-room case with a quarter turn. There the chosen direction of the door would depend on the turn convention, which is exactly what I am avoiding, so I leave the end test as it is.

Nothing outside the test class changes. The corridor is built the same way as room and other. Dispose already removes the one handler, and the new block needs no cleanup of its own beyond what Rig does for objects made in Host.Build, which is probably the same as for room and other.

@@ -19,7 +19,7 @@
     /// </summary>
     private readonly List<Vector2> added = new List<Vector2>();
     private LevelMatrix matrix;
-    private Block room, other;
+    private Block room, other, corridor;
 
     /// <summary>A 3 by 3 grid of 2-unit cells centred on (10, 5); the start room in the middle, turned half round, shows doors down and left.</summary>
     public LevelMatrixTests()
@@ -49,6 +49,9 @@
             // the block tried against most cells and refused.
             room = MakeBlock(new GameObject("Room"), "WDDW");
             other = MakeBlock(new GameObject("Other"), "DWWD");
+            // 'DWDW' has doors up and down, so a quarter turn either way, or three quarters, shows
+            // the same sides, 'WDWD'; the tests need not rely on which way an angle turns a block.
+            corridor = MakeBlock(new GameObject("Corridor"), "DWDW");
         });
     }
 
@@ -59,6 +62,12 @@
     /// example Cell(2, 1) is (10, 7) and Cell(-1, 1), off the grid, is (10, 1).
     /// </summary>
     private static Vector3 Cell(int row, int column) => new Vector3(10f + (column - 1) * 2f, 5f + (row - 1) * 2f, 0f);
+
+    /// <summary>
+    /// Sets a block's turn outright rather than adding to it, so a test can try several turns in a
+    /// row without each one building on the last.
+    /// </summary>
+    private static void TurnTo(Block block, float degrees) => block.transform.rotation = Quaternion.Euler(0f, 0f, degrees);
 
     /// <summary>
     /// The block is moved first because PlaceBlock picks the cell from the block's current
@@ -95,6 +104,27 @@
     }
 
     [Fact]
+    public void FreeCellsBesideAQuarterTurnedRoomAskForItsTurnedSides()
+    {
+        // Turned a quarter, the corridor shows walls up and down and doors right and left; its
+        // right door meets the start's left door.
+        TurnTo(corridor, 90f);
+        Assert.NotNull(PlaceAt(corridor, Cell(1, 0)));
+
+        var configurations = matrix.CalculateAllPossibleConfigurations();
+
+        // (1, 0) is taken and the empty cells above and below it come in; its left door faces the
+        // edge of the grid, so no cell asks for it.
+        Assert.Equal(new[] { (0, 0), (0, 1), (1, 2), (2, 0), (2, 1) }, configurations.Keys.OrderBy(k => k));
+        Assert.Equal("Up: Wall, Down: None, Right: None, Left: None", configurations[(0, 0)].ToString());
+        Assert.Equal("Up: None, Down: Wall, Right: None, Left: None", configurations[(2, 0)].ToString());
+        // The cells beside the start still ask only for the start's sides.
+        Assert.Equal("Up: Door, Down: None, Right: None, Left: None", configurations[(0, 1)].ToString());
+        Assert.Equal("Up: None, Down: None, Right: None, Left: Wall", configurations[(1, 2)].ToString());
+        Assert.Equal("Up: None, Down: Wall, Right: None, Left: None", configurations[(2, 1)].ToString());
+    }
+
+    [Fact]
     public void ARoomIsPlacedOnlyWhereItsSidesMeetItsNeighboursInItsCurrentRotation()
     {
         // Offset by (0.9, -0.8), still inside the 2-unit cell (2, 1) above the start, so a
@@ -102,12 +132,14 @@
         Vector3 nearAbove = Cell(2, 1) + new Vector3(0.9f, -0.8f, 0f);
         // Unturned, the room's down side is a door, while the start's up side is a wall: placement
         // fails and the room stays where it was put.
+        Assert.Equal("WDDW", Sides(room));
         Assert.Null(PlaceAt(room, nearAbove));
         Assert.Equal(nearAbove, room.transform.position);
 
         // After the half turn the room shows up door, right wall, down wall, left door, so its
         // wall now meets the start's wall.
         room.transform.Rotate(0f, 0f, 180f);
+        Assert.Equal("DWWD", Sides(room));
         var placed = PlaceAt(room, nearAbove).Value;
 
         Assert.Equal((2, 1), (placed.cells.Row, placed.cells.Column));
@@ -193,4 +225,35 @@
         Host.Frame();
         Assert.True(end == null);
     }
+
+    [Fact]
+    public void QuarterTurnsMoveARoomsDoorsToItsSidesWhicheverWayItIsTurned()
+    {
+        // Unturned, the corridor's right wall meets the start's left door, so it is refused left
+        // of the start.
+        Assert.Equal("DWDW", Sides(corridor));
+        Assert.Null(PlaceAt(corridor, Cell(1, 0)));
+
+        // A quarter turn either way, or three quarters, shows walls up and down; below the start
+        // the top wall meets the start's down door, so each turn is refused there.
+        foreach (float turn in new[] { 90f, -90f, 270f })
+        {
+            TurnTo(corridor, turn);
+            Assert.Equal("WDWD", Sides(corridor));
+            Assert.Null(PlaceAt(corridor, Cell(0, 1)));
+        }
+        Assert.Empty(added);
+
+        // A full turn is no turn at all: the doors are back up and down and left of the start is
+        // still refused.
+        TurnTo(corridor, 360f);
+        Assert.Equal("DWDW", Sides(corridor));
+        Assert.Null(PlaceAt(corridor, Cell(1, 0)));
+
+        // Turned a quarter, its right door meets the start's left door and the cell is added.
+        TurnTo(corridor, 90f);
+        Assert.NotNull(PlaceAt(corridor, Cell(1, 0)));
+        Assert.Equal(Cell(1, 0), corridor.transform.position);
+        Assert.Equal(new[] { (Vector2)Cell(1, 0) }, added);
+    }
 }
